The weather layer tab only moves the forecast by hand, two hours per tap. Watching a front cross the map over the 72 hour range takes 36 taps on the plus button, and the eye keeps leaving the map for the button. The tab should be able to play the forecast: one "Play" button that steps ahead on its own, halts at the end of the range, starts again from now if already there, and reads "Stop" while running. Using minus, now or plus, leaving the tab or closing it should end playback. The existing time buttons must otherwise behave as they do today.

Today the tab changes the forecast time in three handlers only: minus, plus and now. Minus and plus move _h by _dh, which is 2, clamp the result and write it to the MapItem as hours after 1 January 2000. They then call Show and await UpdateMark. Getting from 0 to 72 therefore costs 36 separate taps. Each single step works, but the thing people want from a forecast layer, seeing how the weather moves, is left to the user's thumb.

The need is for the tab to take those same steps by itself. I don't want a second notion of time next to _h, since the offset, the MapItem's Datetime and the label already follow one another in each handler. Playback should be nothing more than a series of plus steps with a pause between them, so that whatever it stops on is a position the buttons could also have reached.

The first obstacle is that the step lives inside the handlers, written out three times with small differences. A fourth copy in a loop would be the easy way and the wrong one. I pull the shared part into SetHours, which takes the wanted offset, clamps it, writes Datetime, calls Show and awaits UpdateMark, in the order the handlers use now. The handlers then only say where they want to go.

The clamping has to give the same results as before. With _h at 0, minus now computes -2 and sets 0; through SetHours(-2) the result is also 0. With _h at 6, minus gives 4 and a Datetime of 04:00 on the base date, both before and after. From 72, plus asks for 74 and ends at 72 either way. Now writes the bare base date today, and adding 0 hours to it is the same value.

For the loop itself I consider a timer, such as the one the UI framework offers, against a plain async loop. A timer ticks regardless of whether the previous redraw has finished, and UpdateMark is awaited, so it probably does real work such as loading or drawing a layer. On a slow connection a timer could pile up redraws. A loop that awaits SetHours and only then waits with Task.Delay cannot overlap itself, and it simply plays more slowly when the map is slow.

The pause is 1500 milliseconds, held in a constant. That is a judgement: long enough to read the icons, short enough that the whole range does not drag. From 0 there are 36 steps and 35 pauses, about 52 seconds of waiting plus whatever the redraws take. If that feels wrong on a device it is one number to change, and I don't think it deserves a setting yet.

The ends of the range need a decision. Starting at 66, playback shows 68, 70 and 72, and then the button goes back to "Play" at once, because the loop leaves before the pause when _h has reached MaxHours. Starting at 72 there is nothing ahead, so the first position is 0, then 2, and so on. Looping forever is the alternative, but it would keep redrawing the map for a user who has put the device down, so I prefer to halt.

Stopping is the part that is easy to get wrong. A single flag is not enough: if the user taps Stop and then Play again within the pause, the first loop wakes up, finds the flag true and carries on beside the second one, and the forecast runs at double pace. So each run takes a number from _playRun, and a loop continues only while its own number is current. The first run has number 1, stopping raises the counter to 2, and the next run takes 3, so the old loop compares 1 with 3 and ends quietly.

A cancellation token would do the same job and could cut the pause short as well. It would also bring a source to create and replace, and an exception to catch in an async void handler. The leftover pause of a stopped run does nothing visible, since the check comes right after it, so the counter is the lighter choice. All of this runs from button clicks and their continuations, which should resume on the UI thread, so a plain int is sufficient.

Manual buttons should win over playback. If minus left the loop running, the user would step back two hours and be carried forward again a moment later. Each of the three handlers therefore calls StopPlay first. If a redraw from the loop is still in progress at that moment, two UpdateMark calls can overlap for one step, which is no different from tapping plus twice quickly today; _h and Datetime already hold the newer value by then.

Leaving the tab has to end playback too, otherwise the map keeps changing with no Stop button on screen. OnDisappearing is already overridden here and only calls its base, so it is the natural place. StopPlay returns immediately when nothing is playing, which also matters because the page could disappear before InitView has created btnPlay. Whether the hosting page raises OnDisappearing on every tab switch still has to be checked on each platform. The tab is one of the pages MarkInfoPage adds, so I expect it does.

Closing needs no new call. DoCommand answers Close by running BtnNow_Clicked, and since that handler now stops playback before it sets the offset to 0, the reset cannot be overwritten by a late step. I do extend the comment there, because the fact that Close relies on the now handler for this is worth knowing for anyone who later changes it.

In the layout I keep rowofbuttons as it is and put it together with btnPlay in a small vertical StackLayout, which then takes its place in the StackLayoutColumn call. Passing one more argument to that helper would depend on how it accepts its arguments, and this avoids the question. It also gives the button the full width, so both captions fit without a fixed size. The captions are plain English literals, in line with "+ 2h" and "- 2h". The comments that credit only plus and minus with the range and the step have to be brought up to date as well.

A test should pin the clamping at both ends, the sequence 68, 70, 72 followed by a halt when starting from 66, and the restart at 0 when starting from 72. The most valuable case is stop followed by play inside the pause, with the check that the offset rises by 2 per pause and not by 4. Another should press minus during playback and confirm that the offset stays put afterwards. UpdateMark is called statically, so such tests probably need a running map page; failing that, these are the cases to walk through by hand.

@@ -1,6 +1,7 @@
 /*
  * A tab that controls a weather map layer. It shifts the forecast time in two-hour steps, between
- * 0 and 72 hours ahead, and toggles wind and rain icons. After each change it pushes the mark back
+ * 0 and 72 hours ahead, and toggles wind and rain icons. It can also play the forecast, taking the
+ * steps by itself up to the end of the range. After each change it pushes the mark back
  * to the map page. The offset _h is written to the MapItem as hours after a fixed base date, while
  * the label shows it as hours after the current time. InitView builds the controls once, while
  * Content is null, and must run before Show, which writes lblDate.
@@ -23,11 +24,33 @@
 		Button btnNow;
 		Button btnPlus;
 		Button btnMinus;
-
-		/// <summary>
-		/// Forecast offset in hours, kept between 0 and 72 by the plus and minus handlers.
+		Button btnPlay;
+
+		/// <summary>
+		/// Largest forecast offset, in hours.
+		/// </summary>
+		const int MaxHours = 72;
+
+		/// <summary>
+		/// Pause between two playback steps, in milliseconds.
+		/// </summary>
+		const int PlayDelay = 1500;
+
+		/// <summary>
+		/// Forecast offset in hours, kept between 0 and MaxHours by SetHours.
 		/// </summary>
 		int _h;
+
+		/// <summary>
+		/// True while the forecast is playing.
+		/// </summary>
+		bool _playing;
+
+		/// <summary>
+		/// Number of the current playback run. A playback loop ends when this no longer matches
+		/// the number it was started with.
+		/// </summary>
+		int _playRun;
 
 		public WeatherLayerControl(LanraVia.Db.IMarkEx markex)
 		{
@@ -48,6 +71,8 @@
 
 		protected override void OnDisappearing()
 		{
+			// Without the Stop button on screen the map should not keep changing.
+			StopPlay();
 			base.OnDisappearing();
 		}
 
@@ -60,10 +85,12 @@
 				btnNow = new Button { Text = LanraVia.Localization.AppResources.VoiceNow };
 				btnPlus = new Button { Text = "+ 2h" };
 				btnMinus = new Button { Text = "- 2h" };
+				btnPlay = new Button { Text = "Play" };
 
 				btnNow.Clicked += BtnNow_Clicked;
 				btnPlus.Clicked += BtnPlus_Clicked;
 				btnMinus.Clicked += BtnMinus_Clicked;
+				btnPlay.Clicked += BtnPlay_Clicked;
 				StandardLayouts.ProperSize(btnPlus, 40, 40);
 				StandardLayouts.ProperSize(btnMinus, 40, 40);
 				StandardLayouts.ProperSize(btnNow, 40, 40);
@@ -87,7 +114,9 @@
                 var lblwindvalues = new Label { Text = App.Settings.WindSpeedMS ? colorstextms : colorstext, FontFamily= "Courier New" };
 
                 lblDate = new Label { Style = Styles.QvmTextLabelStyle };
-				var l3 = StandardLayouts.StackLayoutColumn(lblDate, rowofbuttons, chkWind, chkRain, lblwind, lblwindvalues, new Thickness(6));
+				// The play button gets the full width below the row, so both its captions fit.
+				var timecontrols = new StackLayout { Children = { rowofbuttons, btnPlay } };
+				var l3 = StandardLayouts.StackLayoutColumn(lblDate, timecontrols, chkWind, chkRain, lblwind, lblwindvalues, new Thickness(6));
 				Content = new ScrollView { Content = l3 };
 				Show();
 			}
@@ -121,41 +150,81 @@
 		}
 
 		/// <summary>
-		/// Step, in hours, for the plus and minus buttons.
+		/// Step, in hours, for the plus and minus buttons and for playback.
 		/// </summary>
 		int _dh = 2;
-		private async void BtnMinus_Clicked(object sender, EventArgs e)
-		{
-			// For example, with _h at 0, minus gives -2, which is clamped back to 0. With _h at 6,
-			// minus gives 4, and Datetime becomes 04:00 on the base date.
-			_h -= _dh;
-			if (_h < 0)
-				_h = 0;
+
+		/// <summary>
+		/// Moves the forecast to the given offset, clamped to the range, and redraws the mark.
+		/// </summary>
+		private async Task SetHours(int h)
+		{
+			// For example, minus at 0 asks for -2 and gets 0, and plus at 72 asks for 74 and gets
+			// 72. With 4, Datetime becomes 04:00 on the base date.
+			_h = Math.Max(0, Math.Min(MaxHours, h));
 			_weatherMap.Datetime = new DateTime(2000, 1, 1).AddHours(_h);
 			Show();
 
 			await BraroTec.Maps.MapPage.UpdateMark(Markex);
 		}
 
+		private async void BtnMinus_Clicked(object sender, EventArgs e)
+		{
+			StopPlay();
+			await SetHours(_h - _dh);
+		}
+
 		private async void BtnPlus_Clicked(object sender, EventArgs e)
 		{
-			// For example, from 72, plus gives 74, which is clamped to 72, the upper end of the
-			// range.
-			_h += _dh;
-			if (_h > 72)
-				_h = 72;
-			_weatherMap.Datetime = new DateTime(2000, 1, 1).AddHours(_h);
-			Show();
-
-			await BraroTec.Maps.MapPage.UpdateMark(Markex);
+			StopPlay();
+			await SetHours(_h + _dh);
 		}
 
 		private async void BtnNow_Clicked(object sender, EventArgs e)
 		{
-			_h = 0;
-			_weatherMap.Datetime = new DateTime(2000, 1, 1);
-			Show();
-			await BraroTec.Maps.MapPage.UpdateMark(Markex);
+			StopPlay();
+			await SetHours(0);
+		}
+
+		private async void BtnPlay_Clicked(object sender, EventArgs e)
+		{
+			if (_playing)
+			{
+				StopPlay();
+				return;
+			}
+
+			_playing = true;
+			btnPlay.Text = "Stop";
+			int run = ++_playRun;
+
+			// At the end of the range there is nothing ahead, so playback starts over from now.
+			int next = _h < MaxHours ? _h + _dh : 0;
+			while (run == _playRun)
+			{
+				// The redraw is awaited before the pause, so a slow map never gets two steps at once.
+				await SetHours(next);
+				if (_h >= MaxHours)
+					break;
+				await Task.Delay(PlayDelay);
+				next = _h + _dh;
+			}
+
+			// A run that was stopped from outside must not touch a newer one.
+			if (run == _playRun)
+				StopPlay();
+		}
+
+		/// <summary>
+		/// Ends a running playback and leaves the forecast at the offset it has reached.
+		/// </summary>
+		private void StopPlay()
+		{
+			if (!_playing)
+				return;
+			_playing = false;
+			_playRun++;
+			btnPlay.Text = "Play";
 		}
 
 		public void Show()
@@ -178,8 +247,9 @@
 
 		public async Task<bool> DoCommand(eTabbedPageCommand cmd)
 		{
-			// On Close, the forecast is reset to now through the Now button's handler, and the
-			// command counts as handled. Any other command returns false.
+			// On Close, the forecast is reset to now through the Now button's handler, which also
+			// ends a running playback, and the command counts as handled. Any other command
+			// returns false.
 			if (cmd == eTabbedPageCommand.Close)
 			{
 				BtnNow_Clicked(null, null);
